Breath under water has no memory. As soon as the head is above the surface for one frame, the next dive starts with a full breath, so bobbing or briefly standing up lets a player stay in deep water forever without drowning. Breath should come back gradually above water and run down faster while sprinting under it. A player who empties it completely should need to catch some of it above the surface before sprinting again. A dead player's breath should be full again on revival. Other components should be able to read how much is left. Designers need to be able to tune all of this.

The present code keeps breath as a deadline. On the first frame with the head under water, `updateBreath` sees `breathEndTime` at zero and sets it to the current time plus `breathDuration`, and `drowning` becomes true once the clock passes it. On any frame where `holdingBreath` is false, `breathEndTime` goes back to zero and `drowning` is cleared. So the only thing remembered about a dive is when it ends, and even that is forgotten the moment the dive is interrupted.

That is the cause of the problem. `holdingBreath` depends on `player.WaterDepth > eyeHeight`, and `eyeHeight` moves with crouching, so a player in water somewhat deeper than `crouchingEyeHeight` can go under and come up just by toggling the crouch. Each time the eyes clear the surface for a single frame, the whole 15 seconds come back. Drowning only threatens someone who stays under for the whole 15 seconds without surfacing.

Take a concrete dive with the default values. The player stays under for 14 seconds, surfaces for 0.1 seconds and goes under again. Today the deadline is cleared and set afresh, so the second dive lasts another 15 seconds. With a reserve, 1 second is left after the first dive, and if a full recovery takes 6 seconds then 0.1 seconds of air returns 0.25, so the second dive lasts about 1.25 seconds before drowning begins.

A reserve of seconds is therefore the natural shape: it goes down under water, goes up above it and stays between zero and `breathDuration`. The sprint code beside it already treats `stamina` in just that way, subtracting `deltaTime` while sprinting and adding it back up to a maximum otherwise. Following that pattern keeps the class consistent and makes the amount left directly readable, which a deadline does not.

I consider keeping the deadline and pushing it forward by an amount that depends on time spent above water. It could be made to work, but it would need a second timestamp for the moment of surfacing and a sentinel for each of them, and a faster drain while sprinting would mean moving the deadline every frame anyway. A short grace period before the reset would be simpler still, but it only moves the exploit: the player waits slightly longer and still gets everything back at once.

Recovery is expressed as the time from empty to full rather than as a rate, because that stays meaningful when a designer changes `breathDuration`. I choose 6 seconds, which with the default reserve gives 2.5 seconds of breath for each second in the air. A recovery time of zero must not divide by zero, so it returns the whole breath at once, which is also how someone can get the old refill back if a scene needs it.

Sprinting under water should cost more, otherwise it is simply the best way to cover distance on one breath. `Update` already knows whether the player is sprinting on this frame, so I pass that and `deltaTime` into `updateBreath` instead of working it out twice. With a factor of 1.5 a full breath lasts 10 seconds of continuous sprinting. A player sprinting under water for 12 seconds is still safe today, whereas now the cost would be 18 against a reserve of 15, so drowning starts after 10. Stamina falls by one per second of sprint, so it may well end the sprint sooner.

Running the reserve dry needs a consequence that outlasts the surfacing, so `outOfBreath` is set when it reaches zero and cleared only once 30 percent is back. With the defaults that is 4.5 seconds of breath, or 1.8 seconds in the air from empty. Separate thresholds for setting and clearing matter here: clearing as soon as breath is above zero would let the player sprint on practically the next frame.

The sprint restriction applies only above water. Someone who is drowning should still be able to sprint for the surface, and taking that away would make an already dangerous moment nearly hopeless. The sprint condition reads `holdingBreath` before `updateBreath` refreshes it, so it uses the previous frame's value. The restriction can therefore begin or end one frame late, which nobody will notice, and it spares me reordering `Update`.

I leave `cancelSprint` alone. It means that the key has to be released and pressed again, which suits spent stamina, but catching breath is a passing condition closer to `disfunction.DisableSprint`. A player holding the sprint key starts sprinting as soon as enough breath is back. While the restriction holds, `bSprinting` is false and stamina recovers through its existing line.

Death needs explicit handling. Today a dead player is not holding breath, so the deadline is cleared as a side effect. With a reserve that lasts, a player who drowns and is later revived could come back almost empty, depending on how long that took. Filling the reserve and clearing all three flags while `player.IsDead` is true keeps a revived player fresh, and `holdingBreath` and `drowning` are false for the dead just as they are now.

The drowning damage keeps its shape: the same `ApplyDamage` call with `drowningDamage`, and `nextDrowningDamageTime` one second after each hit. That timestamp is not reset on surfacing, which becomes more important now, because a player can surface with a sliver of breath and be drowning again within moments. The hits still stay at least a second apart. One small timing difference is that the first submerged frame is already charged, so an uninterrupted dive without sprinting can end about a frame earlier than with the deadline.

For other components, `holdingBreath` and `drowning` keep their names and meaning, and probably drive some sound or interface elsewhere, which is worth a quick check. `FPSPlayer` uses this walker for its mouse look and `flyMode`, and `CameraKick` uses `EyeOffset`, so neither depends on the breath timing. The remaining breath is offered as a share from 0 to 1, because a meter needs a proportion and not seconds, and that share has to survive a `breathDuration` of zero without dividing by it. The reserve is filled in `Awake`, so it is ready before the first `Update`.

A test should pin down the interrupted dive first: 14 seconds under, 0.1 above, then drowning after roughly 1.25 more and not 15. Beyond that it should check that six seconds of air refill an empty reserve and never overfill it, that sprinting empties it in ten seconds, that sprint above water stays refused until 30 percent is back but is allowed while submerged, and that dying and being revived gives a full breath. Setting the recovery time to zero and the sprint factor to one should give back the present behaviour to within a frame, which makes a useful check on the arithmetic.

@@ -5,7 +5,9 @@
 /// The player's legs: moves the player by the movement hot keys (walking, sprinting while the stamina lasts, crouching,
 /// jumping where allowed), slowed by water, crafting and slowdown debuffs; keeps the player on the ground unless in fly
 /// mode, where the player moves the way the view looks; turns the body with the view (its SmoothMouseLook, on the main
-/// camera); and counts the breath while the head is under water, drowning when it runs out.
+/// camera); and keeps the reserve of breath, which runs down while the head is under water (faster when sprinting) and
+/// comes back gradually above it. The player drowns under water when it runs out, and then cannot sprint above water
+/// until some of it is back.
 /// </summary>
 public class FPSRigidBodyWalker : CachedMonoBehaviour
 {
@@ -18,9 +20,15 @@
 	public float crouchingEyeHeight = 0.9f;
 	public float knockedDownEyeHeight = 0.3f;
 	public float crouchHeightChangeRate = 3.0f;
-	// Seconds the player holds the breath under water, and the damage per second of drowning after that.
+	// Seconds a full breath lasts under water without sprinting, and the damage per second of drowning after that.
 	public float breathDuration = 15.0f;
 	public float drowningDamage = 10.0f;
+	// Seconds above water to get from no breath to a full one; zero gives all of it back at once.
+	public float breathRecoveryDuration = 6.0f;
+	// How many times faster the breath runs down while sprinting under water.
+	public float sprintBreathFactor = 1.5f;
+	// The share of a full breath (0 to 1) to catch after running out of it, before sprinting above water again.
+	public float sprintBreathShare = 0.3f;
 	public bool flyMode;
 
 	[HideInInspector] public float inputX;
@@ -28,6 +36,8 @@
 	[HideInInspector] public bool cancelSprint;
 	[HideInInspector] public bool holdingBreath;
 	[HideInInspector] public bool drowning;
+	// Set when the breath runs out, until enough of it is back to sprint.
+	[HideInInspector] public bool outOfBreath;
 
 	public SmoothMouseLook SmoothMouseLookComponent { get; private set; }
 
@@ -35,6 +45,14 @@
 	/// From the player's position to the eyes.
 	/// </summary>
 	public Vector3 EyeOffset { get { return Vector3.up * (eyeHeight - feetDepth); } }
+
+	/// <summary>
+	/// The share of a full breath that is left, from 0 (none) to 1 (full).
+	/// </summary>
+	public float BreathFraction
+	{
+		get { return breathDuration > 0.0f ? Mathf.Clamp01(breath / breathDuration) : 0.0f; }
+	}
 
 	// Default, terrain and constructions.
 	private const int GroundMask = (1 << 0) | (1 << 10) | (1 << 12);
@@ -44,7 +62,8 @@
 	private float feetDepth;
 	private float stamina;
 	private float verticalSpeed;
-	private float breathEndTime;
+	// Seconds of breath left.
+	private float breath;
 	private float nextDrowningDamageTime;
 	private bool crouched;
 
@@ -55,6 +74,7 @@
 		CapsuleCollider capsule = GetComponent<CapsuleCollider>();
 		feetDepth = capsule.height * 0.5f - capsule.center.y;
 		eyeHeight = standingEyeHeight;
+		breath = breathDuration;
 	}
 
 	private void Start()
@@ -101,7 +121,11 @@
 		{
 			cancelSprint = false;
 		}
-		bool bSprinting = bSprintKey && !cancelSprint && !bCrouching && !disfunction.DisableSprint && inputY > 0.0f && stamina > 0.0f;
+		// After running out of breath the player has to catch some of it above water first; under water, sprinting to
+		// the surface stays possible.
+		bool bCatchingBreath = outOfBreath && !holdingBreath;
+		bool bSprinting = bSprintKey && !cancelSprint && !bCrouching && !bCatchingBreath &&
+		                  !disfunction.DisableSprint && inputY > 0.0f && stamina > 0.0f;
 		stamina = bSprinting ? stamina - deltaTime : Mathf.Min(stamina + deltaTime, playerData.StaminaAmount);
 		if (bSprinting && stamina <= 0.0f)
 		{
@@ -150,29 +174,61 @@
 		float heightChange = heightChangeRate * deltaTime;
 		eyeHeight += Mathf.Clamp(targetEyeHeight - eyeHeight, -heightChange, heightChange);
 
-		updateBreath();
-	}
-
-	private void updateBreath()
-	{
-		holdingBreath = !player.IsDead && player.IsInWater && player.WaterDepth > eyeHeight;
-		if (!holdingBreath)
-		{
-			breathEndTime = 0.0f;
+		updateBreath(bSprinting, deltaTime);
+	}
+
+	private void updateBreath(bool bSprinting, float deltaTime)
+	{
+		if (player.IsDead)
+		{
+			// A revived player starts with a full breath.
+			breath = breathDuration;
+			holdingBreath = false;
 			drowning = false;
+			outOfBreath = false;
 			return;
 		}
 
+		holdingBreath = player.IsInWater && player.WaterDepth > eyeHeight;
+		if (holdingBreath)
+		{
+			spendBreath(bSprinting, deltaTime);
+		}
+		else
+		{
+			recoverBreath(deltaTime);
+		}
+	}
+
+	// Under water: runs the breath down, and damages the player once per second when there is none left.
+	private void spendBreath(bool bSprinting, float deltaTime)
+	{
+		float spent = bSprinting ? deltaTime * sprintBreathFactor : deltaTime;
+		breath = Mathf.Max(breath - spent, 0.0f);
+		drowning = breath <= 0.0f;
+		if (!drowning)
+		{
+			return;
+		}
+
+		outOfBreath = true;
 		float time = Time.time;
-		if (breathEndTime == 0.0f)
-		{
-			breathEndTime = time + breathDuration;
-		}
-		drowning = time >= breathEndTime;
-		if (drowning && time >= nextDrowningDamageTime)
+		if (time >= nextDrowningDamageTime)
 		{
 			player.ApplyDamage(null, drowningDamage, DamageType.NOTYPE, DeathReason.DROWN);
 			nextDrowningDamageTime = time + 1.0f;
+		}
+	}
+
+	// Above water: gives the breath back gradually, up to a full one.
+	private void recoverBreath(float deltaTime)
+	{
+		drowning = false;
+		float recovered = breathRecoveryDuration > 0.0f ? breathDuration * deltaTime / breathRecoveryDuration : breathDuration;
+		breath = Mathf.Min(breath + recovered, breathDuration);
+		if (breath >= breathDuration * Mathf.Clamp01(sprintBreathShare))
+		{
+			outOfBreath = false;
 		}
 	}
 
